The transferring_file part of the status only shows the file's size and transferred size in whole MiB, cut down by integer division. A file under 1 MiB shows 0 and 0 for its whole transfer. For larger files, a client that wants a progress bar has to divide two truncated numbers, and the figure jumps in whole-MiB steps. The status should also report how far the current file has got: a percentage worked out from the exact byte counts, plus those counts themselves. The existing MiB sizes must stay as they are for readers that already use them.

Today transferring_file_t.Create reads DownloadOperation.instance.transferring_file. If the path is empty and both sizes are zero, it returns an empty element. Otherwise it fills three children: a file_t with the path, and two size_t elements whose text is the byte count divided by 1024 * 1024 with unit "MiB". The comment above that return already says what the division does: 5,000,000 bytes becomes 4 MiB, and anything under 1,048,576 bytes becomes 0. That loss is where the problem comes from. The exact byte counts are known at that point, but they are dropped before they reach the XML.

Two examples show the effect. A file of 5,000,000 bytes with 2,500,000 done is reported as size 4 and transferred_size 2. A reader would work out 50 percent, which is right here only by chance, and would see no change again until the next whole MiB arrives. A file of 800,000 bytes with 200,000 done is reported as 0 and 0 from start to finish. No reader can tell it apart from a file that has not started.

I want a new optional child of transferring_file, named progress. It holds the percentage as text, has a unit attribute of "percent", and has size and transferred_size attributes with the exact byte counts. The attributes are decimal strings with DataType="integer", in the same style files_t and file_t already use for their byte size attribute. With this, the 800,000-byte case shows 25.0 percent with size="800000" and transferred_size="200000". The 5,000,000-byte case shows 50.0 with the exact bytes beside it.

Another way would be to change the existing size elements to report bytes, or to give them finer units. I reject that. The size and transferred_size elements use size_t, which is defined elsewhere, and clients already read them as MiB. Changing their meaning would break those readers without warning. Adding a separate element leaves every current element, value and unit unchanged. A reader that does not know about progress just ignores it. ThisXmlElement sets IsNullable to false, so a null progress drops out of the output, as the other optional children here do.

I also considered a progress figure for the whole transfer at the contents_transfer level. That would mean adding up the transferred_files and transfer_files arrays. From the names alone I cannot tell for sure whether transfer_files still includes the files that are already done. A percentage built on a guess about that would be misleading. The file in flight has no such doubt: its size and transferred_size describe the same file, so their ratio is a real progress value. I keep the feature to that element.

The computation belongs in its own small class, progress_t, with a static Create(long transferred, long total), following the pattern of every other element class here. Create returns null when total is zero or negative, because no percentage exists without a known size, and the element is then left out. I widen the inputs to long. DownloadOperation.File's size fields are probably long already, since the existing code divides them into size_t text. An int would also widen without trouble.

The transferred count is clamped into the range 0 to total before it is used. If the downloader reports a few bytes past the announced size, or a negative value while resetting, the text stays between 0.0 and 100.0. The exact-byte attributes still carry the raw values, so nothing is hidden from a reader who wants to check. Only the percentage is clamped.

For the percentage itself I work in tenths of a percent and round down with Math.Floor. Rounding down means 100.0 appears only once every byte has arrived, never at 99.96 percent. One tenth of a percent is fine enough for a progress bar. I do the multiply and divide in decimal rather than long, so that done * 1000 cannot overflow even for very large byte counts.

The text is built from the integer tenths as the quotient by ten, a dot, and the remainder by ten. Integer ToString on a non-negative value prints no separator and needs no culture, so the output is always of the form "33.3", whatever the machine's locale. I avoid formatting a double or decimal directly, which would bring in culture or scale questions and would need an extra using. I leave XmlText without a DataType. The serializer allows the integer-like XSD types on string members, but "decimal" maps to System.Decimal and would be rejected on a string.

Some edge cases. One byte of three gives 333.33 tenths, floored to 333, so the text is "33.3". Zero of any positive size gives "0.0". A completed 5,000,000-byte file gives "100.0".

The nothing-moving branch stays as it is. It still returns an empty transferring_file_t, which now also has no progress, so that output does not change. The stub branch for a negative expand is also unchanged: it carries only href. Progress is built only where the three existing children are built.

The comments need updating where they would now be incomplete. The class summary says the element describes the in-flight file with sizes in whole MiB. It should say that a progress element with exact bytes sits beside those sizes. The truncation comment above the return should say that progress keeps the exact counts the MiB sizes lose. The header paragraph gets one sentence about the new child, so the overview of the tree stays accurate.

Nothing else has to change. status.cs still calls contents_transfer_t.Create with a path and an expand value, and gets the same tree back, with one more optional element under transferring_file when a file is in flight. The folder-listing overloads of files_t and file_t used from status_dcm.cs are not touched. No href or path segment is added, because progress is a leaf and not an expandable branch.

A test should cover progress_t.Create directly for several cases: total zero or negative gives null; 2,500,000 of 5,000,000 gives "50.0"; 1 of 3 gives "33.3"; a transferred value above total gives "100.0" while the transferred_size attribute keeps the raw number; and a negative transferred value gives "0.0". At the element level, a test should check that an idle transfer still serializes as an empty transferring_file with no progress child, and that the MiB size elements are unchanged next to the new one.

@@ -5,7 +5,8 @@
  * fields and passes each child the path plus a child segment, and the depth minus one. So an
  * expand of 0 fills the node and leaves its children as href stubs, and each extra unit opens one
  * more level. contents_transfer_t.Create refreshes DownloadOperation before its children read
- * timestamps and file arrays. files_t and file_t also serve folder listings.
+ * timestamps and file arrays. files_t and file_t also serve folder listings. transferring_file
+ * also carries a progress element, a percentage worked out from the exact byte counts.
  */
 using SELREVIO.ipc;
 using System;
@@ -368,7 +369,8 @@
   }
 
   /// <summary>
-  /// Describes the single file in flight, with sizes in whole MiB.
+  /// Describes the single file in flight, with sizes in whole MiB, plus a progress element that
+  /// keeps the exact byte counts and gives the share already transferred as a percentage.
   /// </summary>
   [Serializable]
   [ThisXmlRoot("transferring_file")]
@@ -385,6 +387,9 @@
 
     [ThisXmlElement]
     public size_t transferred_size;
+
+    [ThisXmlElement]
+    public progress_t progress;
 
     public static transferring_file_t Create(string path, int expand)
     {
@@ -402,11 +407,63 @@
       if(file.path.IsNullOrEmpty() && file.size == 0 && file.transferred_size == 0){ return new transferring_file_t(); }
 
       // Integer division truncates: 5,000,000 bytes becomes 4 MiB, and anything under 1,048,576
-      // bytes shows as 0.
+      // bytes shows as 0. progress keeps the exact byte counts that these MiB sizes lose, so a
+      // small file can still be followed; it is left out when the size is not known.
       return new transferring_file_t(){
         file              = new file_t(){ path = file.path },
         size              = new size_t(){ text = file.size / (1024 * 1024), unit = "MiB" },
-        transferred_size  = new size_t(){ text = file.transferred_size / (1024 * 1024), unit = "MiB" }
+        transferred_size  = new size_t(){ text = file.transferred_size / (1024 * 1024), unit = "MiB" },
+        progress          = progress_t.Create(file.transferred_size, file.size)
+      };
+    }
+  }
+
+  /// <summary>
+  /// Share of a file already transferred, as a percentage with one decimal place. The exact byte
+  /// counts it is worked out from are kept as attributes.
+  /// </summary>
+  [Serializable]
+  [ThisXmlRoot("progress")]
+  public class progress_t
+  {
+    [ThisXmlAttribute]
+    public string unit;
+
+    [ThisXmlAttribute(DataType="integer")]
+    public string size;
+
+    [ThisXmlAttribute(DataType="integer")]
+    public string transferred_size;
+
+    /// <summary>
+    /// Always written with a dot and one decimal digit, such as 33.3, whatever the locale.
+    /// </summary>
+    [XmlText]
+    public string text;
+
+    /// <summary>
+    /// Returns null when total is not positive, since no percentage exists, which drops the
+    /// element. The attributes carry the raw counts; only the percentage is clamped to 0..100.
+    /// </summary>
+    public static progress_t Create(long transferred, long total)
+    {
+      if(total <= 0)
+      {
+        return null;
+      }
+
+      long done = Math.Max(0L, Math.Min(transferred, total));
+
+      // Tenths of a percent, rounded down so 100.0 shows only once every byte has arrived:
+      // 2,500,000 of 5,000,000 bytes gives 500 and the text 50.0, 1 of 3 gives 333 and 33.3.
+      // Decimal arithmetic keeps done * 1000 from overflowing on very large files.
+      long tenths = (long)Math.Floor((decimal)done * 1000m / total);
+
+      return new progress_t(){
+        unit              = "percent",
+        size              = total.ToString(),
+        transferred_size  = transferred.ToString(),
+        text              = (tenths / 10).ToString() + "." + (tenths % 10).ToString()
       };
     }
   }
